A theme can only supply its images as PNG today. A designer who has an image only as an icon, bitmap or JPEG gets nothing for it, even when the file sits in the theme directory under the right name. Please let a theme provide any image, flags included, as .png, .ico, .bmp or .jpg. PNG must win when several exist, so current themes look the same. An icon file holding several sizes should appear in its widest one. The application image path should name the file the theme really has, and stay the .png path when there is none.

The restriction to PNG sits in one expression. GetImagePath appends ".png" to the name and combines the result with configuration.CurrentThemePath, so no other file name can ever come out of it. Load asks it for a path, tests that path with File.Exists, and only then decodes. The decoder is not what stands in the way: BitmapFrame.Create recognises the format from the content, and the platform's imaging library reads icons, bitmaps and JPEGs as readily as PNG. The gap is purely in how a name becomes a file.

Take a theme directory that holds CyleVelLogo.ico and no CyleVelLogo.png. At present GetImagePath("CyleVelLogo") gives the path ending in CyleVelLogo.png, File.Exists says false, and the image is treated as missing, so the caller gets null. AppImageString returns that same .png path, which names a file that is not there. With the wider lookup, the .png probe fails, the .ico probe succeeds, Load decodes the icon, and AppImageString names CyleVelLogo.ico.

I put the choice of format into GetImagePath rather than into Load. The path is needed in three situations: loading an image, checking whether a flag exists, and handing out the logo's path. If only Load knew about the other formats, GetFlag would still reject a language whose flag is an icon, because it tests the path before it calls Load, and AppImageString would still point at a PNG that may not exist. With the decision in the shared method, all three agree.

The alternative of letting each property name its file with an extension does not fit either. The properties belong to the client while the files belong to the theme, so the client cannot know in advance which format a theme picked. The extension has to be found at run time, and an ordered list of accepted ones is the plainest way to say that.

The order matters for compatibility. PNG comes first, so a theme that has CyleVelLogo.png and happens to carry CyleVelLogo.ico beside it keeps resolving to the PNG, exactly as now. Another format is considered only when the PNG is absent, which is the case that yields null today. After PNG I place .ico, then .bmp, then .jpg: icons and PNGs can be transparent, which suits tray and tab images, while JPEG is lossy and opaque and so makes sense as the last resort.

When nothing matches, GetImagePath still has to return something. I return the path with the first extension, which is the same .png path as today. Load keeps its File.Exists test, so a missing image continues down the branch it already takes, and AppImageString for a theme without any logo gives the string it gives now. Returning null instead would force every user of the path to learn a new case for no benefit.

CurrentThemePath is read on every GetImagePath call, and I want that to remain a single read per call. If the loop read it again for each extension, a theme switch in the middle could probe .png in one directory and .ico in another. Combining the directory and the name once and then appending each extension avoids that. The extension is appended, not substituted, so a name with a dot in it would also survive.

Icons bring one real complication: a single .ico file commonly holds the same picture at several sizes. BitmapFrame.Create hands back the first frame, and nothing obliges an icon author to put the best one first. Suppose an icon stores 16, 32 and 256 pixel frames in that order. With the present decoding call the result would be the 16 pixel frame, and a logo drawn from it would be badly blurred. So merely finding the file is not enough, and the decoding step needs a choice of frame.

For that I open the file with BitmapDecoder.Create, using the same URI, create options and cache option as today, and keep the frame with the greatest PixelWidth. For the icon above that is the 256 pixel frame. The comparison is strict, so among frames of equal width the first one stays. A PNG, bitmap or JPEG has a single frame, so the loop compares it with itself and returns it, and a PNG therefore gives the image it gives now. Width alone is enough because icon frames are practically always square.

The widest frame is not ideal for every purpose. A tray image shown at 16 pixels will be scaled down from a larger frame instead of using a hand-tuned small one. Choosing by display size would need the size at the point of loading, and Load only receives a name. Scaling down looks much better than scaling up, so this is the sensible default. Views that show an image without fixing its size will probably draw a wide icon larger than expected; that still has to be checked, but it can only affect themes that use icons, which do not work at all today.

I leave GIF out on purpose. A few image names may tempt a theme author to supply an animation, and a frozen single frame would show as a still picture, which looks like a defect rather than a supported format. The four extensions cover the static formats a designer is likely to have.

The behaviour around decoding has to survive the move into its own method. OnLoad still decodes everything at once and releases the file. A damaged file still throws before Load stores anything, so a later read tries again. A damaged PNG does not fall through to an icon of the same name: the lookup goes by existence, and hiding a broken file behind another format would only make the fault harder to find. The method returns ImageSource, a type that the Load signature uses already, and CanFreeze and Freeze are available on it, so the freezing step is unaffected.

AppImageString changes slightly in nature. It only builds a string today, whereas it will now test for up to four files on each read. That is cheap, and it still decodes nothing. Whoever receives the path may now get one ending in .ico, .bmp or .jpg; whether that consumer accepts those formats should be confirmed, though previously it would have received a path to a missing file in the same situation. The constructor keeps its signature, and the class is registered in the IoC contracts as the implementation of IIconTheme, so that registration needs nothing new.

Tests should use a temporary theme directory. A lone PNG must load and be named by AppImageString; a PNG beside an icon must win; a lone .ico, .bmp and .jpg must each load. With no file, the image must be null and the path must end in CyleVelLogo.png. An icon with 16, 32 and 256 pixel frames, smallest first, must come back 256 pixels wide. Finally, GetFlag for de-DE must return an image when only Flags\de.ico exists, and null when the theme has no German flag.

@@ -1,10 +1,11 @@
 /*
- * Supplies the client's images by reading PNG files from the configured theme directory, one file
- * per image name. Each named property and GetFlag pass a name to Load. Load builds the path
- * through GetImagePath, decodes the file once, freezes it and keeps it in a locked dictionary
- * keyed by that name, so later reads return the same object. A missing file is logged and cached
- * as null, so callers get null rather than an exception. AppImageString returns the logo's path
- * without reading the file.
+ * Supplies the client's images by reading image files from the configured theme directory, one
+ * file per image name. A file may be a PNG, an icon, a bitmap or a JPEG; if a theme has several
+ * for one name, the PNG is preferred. Each named property and GetFlag pass a name to Load. Load
+ * finds the file through GetImagePath, decodes it once through ReadImage, freezes it and keeps it
+ * in a locked dictionary keyed by that name, so later reads return the same object. A missing
+ * file is logged and cached as null, so callers get null rather than an exception.
+ * AppImageString returns the logo's path without decoding the file.
  */
 namespace ZenneNor.CyleVel.UI.Theming
 {
@@ -17,9 +18,10 @@
     using ZenneNor.CyleVel.Configuration;
 
     /// <summary>
-    /// Icon theme that loads every image from a PNG file named after it (e.g. CyleVelLogo.png) in the theme
+    /// Icon theme that loads every image from a file named after it (e.g. CyleVelLogo.png) in the theme
     /// directory of the configuration (<see cref="IConfiguration.CurrentThemePath"/>); flags are read from
-    /// Flags\&lt;two letter language&gt;.png there. The images shipped with the client are blank placeholders.
+    /// Flags\&lt;two letter language&gt;.png there. Instead of a .png file the theme may contain an .ico,
+    /// .bmp or .jpg file of the same name. The images shipped with the client are blank placeholders.
     /// </summary>
     public class FileSystemIconTheme : IIconTheme
     {
@@ -30,6 +32,12 @@
         private readonly IConfiguration configuration;
 
         /// <summary>
+        /// The extensions an image file may have, in the order in which they are looked for. The
+        /// first one is also used for the path of an image that the theme does not contain.
+        /// </summary>
+        private static readonly string[] imageExtensions = { ".png", ".ico", ".bmp", ".jpg" };
+
+        /// <summary>
         /// The loaded images (held as object, so that the type loads without WPF, e.g. when the IoC contracts are registered under Mono).
         /// </summary>
         private readonly Dictionary<string, object> images = new Dictionary<string, object>();
@@ -43,12 +51,48 @@
         }
 
         /// <summary>
-        /// Appends .png to the name and joins it under the theme directory, so names may carry
-        /// subfolders: the name Flags\de gives &lt;theme directory&gt;\Flags\de.png.
+        /// Joins the name under the theme directory and appends the first extension for which the
+        /// theme has a file; if it has none, the path ends in .png. Names may carry subfolders:
+        /// the name Flags\de gives &lt;theme directory&gt;\Flags\de.png, or Flags\de.ico there if
+        /// the theme has the flag only as an icon.
         /// </summary>
         private string GetImagePath(string relativeName)
         {
-            return Path.Combine(configuration.CurrentThemePath, relativeName + ".png");
+            // The directory is read once per call, so all extensions are looked for in the same
+            // theme even if CurrentThemePath changes meanwhile.
+            var basePath = Path.Combine(configuration.CurrentThemePath, relativeName);
+            foreach (var extension in imageExtensions)
+            {
+                var file = basePath + extension;
+                if (File.Exists(file))
+                {
+                    return file;
+                }
+            }
+            // The caller gets a path in any case and has to check whether the file exists.
+            return basePath + imageExtensions[0];
+        }
+
+        /// <summary>
+        /// Decodes the given image file. An icon file can hold the same picture in several sizes;
+        /// the widest is returned, because scaling it down looks better than scaling a small one
+        /// up. The other formats hold a single picture.
+        /// </summary>
+        private static ImageSource ReadImage(string file)
+        {
+            // OnLoad decodes the whole file now and lets go of it, instead of reading it when the
+            // image is first drawn.
+            var decoder = BitmapDecoder.Create(new Uri(file, UriKind.Absolute), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            var widest = decoder.Frames[0];
+            foreach (var frame in decoder.Frames)
+            {
+                // Of several frames with the same width the first one is kept.
+                if (frame.PixelWidth > widest.PixelWidth)
+                {
+                    widest = frame;
+                }
+            }
+            return widest;
         }
 
         /// <summary>
@@ -70,10 +114,9 @@
                     var file = GetImagePath(relativeName);
                     if (File.Exists(file))
                     {
-                        // OnLoad decodes the whole image now and lets go of the file, instead of
-                        // reading it when the image is first drawn; a damaged file throws here,
-                        // before anything is cached, so the next read tries again.
-                        var frame = BitmapFrame.Create(new Uri(file, UriKind.Absolute), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                        // A damaged file throws here, before anything is cached, so the next read
+                        // tries again; it is not replaced by a file in another format.
+                        var frame = ReadImage(file);
                         if (frame.CanFreeze)
                         {
                             // A frozen image can be read on threads other than the one that made
@@ -349,7 +392,8 @@
         public ImageSource GetFlag(CultureInfo Info)
         {
             // File.Exists is checked first so that a language without a flag returns null without
-            // Load logging an error; for a culture such as de-DE the name is Flags\de. Once
+            // Load logging an error; GetImagePath has tried every image format by then, so a flag
+            // in any of them is found. For a culture such as de-DE the name is Flags\de. Once
             // loaded, the flag is served from the cache under that name.
             return File.Exists(GetImagePath(Path.Combine("Flags", Info.TwoLetterISOLanguageName)))
                 ? Load(Path.Combine("Flags", Info.TwoLetterISOLanguageName))
@@ -361,8 +405,9 @@
         /// </summary>
         public string AppImageString
         {
-            // Only builds the path: the file is neither checked nor loaded, so the string may name
-            // a file that is missing.
+            // Only finds the path: the file is not decoded. The string names the file in the format
+            // that the theme provides; if the theme has no logo at all, it names a .png file that
+            // is missing.
             get { return GetImagePath("CyleVelLogo"); }
         }
     }
